When any combo box in the parameter window has nothing selected, its SelectedIndex is -1. Converting the window into the motor parameter configuration casts that straight to a byte, so the config silently gets 255 for that field. This affects the amplifier gain, sampling mode, alignment, control mode, speed control mode and the FG, start clock and debug selections. The value is almost certainly invalid for the device. The conversion should refuse an incomplete form instead. It should report failure the same way it does for a missing config, and leave every field untouched.

ConverUIToParam copies the window's controls into m_sMotorParamCfg group by group. Twelve of those fields come from combo boxes through a plain cast, (byte)comboBox_X.SelectedIndex. These are byFanDaBeiShu, bySMPMode, byRpdAlignEn, byControlMode, the speed control mode held in byItem, byFaultRecovTimes, byFgMul, byFgDiv, byStartClk, bySpeedVSet, byFDS0 and byFDS1. WPF reports -1 when a combo box has no selection, and the cast runs in an unchecked context. The result is a quiet 255. The existing comment next to byFanDaBeiShu already says this, as if it were acceptable. It is not acceptable. A selected index is a small code into a list of a few items, and 255 matches none of them. The value then goes into the config that is presumably saved or sent to the chip.

The damage spreads further than one field. byItem is captured once and drives two things: the branch that decides which PWM on/off hysteresis field gets written, and bySpdCtrlMd in the Other group. With nothing selected, byItem is 255. That is almost certainly not SpdCtrlM_CLOCK, so the else branch writes byPwmOnoffhys, and bySpdCtrlMd is stored as 255 too. The comment in that else branch even names this case. byControlMode works the same way. At 255 it is neither 1 nor 2, so the curve section falls back to m_byPreCtrlMode and copies it into byPreCtrlMode. The min/max text boxes are then interpreted according to whatever mode was used before. A single unselected combo box therefore corrupts several fields, and nothing signals that anything went wrong.

The method already has a way to say "I could not convert": it returns false when m_sMotorParamCfg is null. That check runs before any control is read, so false currently means nothing was written. The natural fix is to widen that contract. If any combo box the method reads has no selection, return false at the same early point, before the first field assignment. The caller in the config and menu code already calls ConverUIToParam and presumably handles the false case for the null config. I still need to check that it does not carry on with a send or save after a false result. If it does, that was already wrong for the null case and is not made worse here.

The code suggests another approach: fix each cast where it happens, for example by skipping the assignment when the index is negative. The file already does this for radio groups, which keep the previous value when no button is checked. I reject that for combos. Skipping leaves a stale value from an earlier load in the config, with no indication that the user's form was incomplete. It also does not solve the byItem and byControlMode cases cleanly. Those values feed branches, and skipping them would mean inventing a stand-in mode. Clamping -1 to 0 is worse, because it silently picks the first list entry for the user. Refusing the whole conversion is the only option that neither invents nor hides a value.

Checking up front matters for another reason. The method is not atomic. Once a parse throws partway through, every field before that point stays updated. If the combo check sat next to each cast, an unselected FocDebug combo near the end would leave the hardware, FOC, start, run and protection groups already overwritten before the method returned false. With all twelve combo boxes checked before the first assignment, a false result keeps its current meaning: the config was not touched at all.

For the check itself, I want one small private helper that takes the combo boxes as a params array and returns whether every one has SelectedIndex of at least 0. The method then calls it once with all twelve controls. This keeps the list of controls in one readable place next to the null check. It also avoids twelve separate if statements, and a future combo-backed field needs only one more argument. ComboBox comes from System.Windows.Controls, which the file already imports, so no new using is needed. The helper is private and static and depends only on its arguments.

I have to get the list exactly right. It must contain every combo box whose SelectedIndex the method casts: comboBox_FanDaBeiShu, comboBox_SMPMode, comboBox_RPDAlign, comboBox_ContrlMode, comboBox_SpdCtrlMD, comboBox_FaultRestoreTimes, comboBox_FgMul, comboBox_FgDiv, comboBox_StartClk, comboBox_SpeedVSet, comboBox_FocDebug12 and comboBox_FocDebug34. comboBox_SMPMode is on the list even though it has its own branch. Only index 2 is remapped to 3, so -1 falls into the else branch and is cast to 255 like the others.

Several comments become false and need mending. The file header says the method returns false only when the config object is null, which no longer holds. The summary of ConverUIToParam says it fills every group and returns true. It should now say that it returns false without writing anything when a combo box is unselected. The comment at byFanDaBeiShu describes the -1 to 255 behaviour as what happens, and it should instead point back to the guard. The else branch under the speed control mode still claims to cover the 255 produced by an empty selection, and that can no longer happen. The start clock comment repeats the same 255 claim. I rewrite each of these to match the new behaviour and leave the radio-group comments alone, because radio groups are outside this change.

Here is one example. The form is loaded, but comboBox_FgDiv has no selection and everything else is valid. Today the method writes the hardware, FOC, alignment, start, run, wind, protection and other groups. It sets byFgDiv to 255, continues through extend, curve and user status, and returns true. With the guard, the helper sees -1 on comboBox_FgDiv and the method returns false before the first assignment. byJiDuiShu, fDianGan and every other field keep the values they had before the call.

A second example covers the normal path. Every combo box has a selection, say comboBox_FgMul at index 2 and comboBox_SpdCtrlMD at some mode index. The helper returns true and the method proceeds exactly as before: byFgMul becomes 2, byItem takes the mode index, and the hysteresis branch picks its field as it does today. Nothing in the cast lines, parse calls, order of writes or exceptions changes for a fully filled form. The only visible difference is the new false result for an incomplete one.

There is one edge case. Some of these combos, such as the FOC debug selectors, might be meant to stay empty in some situations. From the surrounding code that seems unlikely. The method already writes their index unconditionally, so an empty one has always produced 255, which cannot be a deliberate setting. If a combo really should be optional, that belongs in a separate change with its own default value, not in this silent cast.

Parse exceptions keep their current behaviour. A malformed text box still throws from byte.Parse, float.Parse or Convert, and fields written before that point stay updated, as the header says. Only the combo-selection failure becomes a clean, write-free false. InitSliderTicks is not involved.

A test should pin down three things. First, with every combo selected the result is true and the written fields match today's, for instance byFgMul equal to the selected index. Second, clearing any single one of the twelve combo boxes gives false. Third, in that false case the config fields are unchanged from before the call, including fields from the hardware group at the top. The third check is what distinguishes an up-front guard from one placed next to each cast.

@@ -4,9 +4,10 @@
  * sub-object of m_sMotorParamCfg per settings group (hardware, FOC, alignment, start, run, wind
  * handling, protection, other, extend, curve, user status, on/off test). Text is parsed as byte,
  * ushort or float, combo box selected indices are cast straight to byte fields, and radio-button
- * groups become small codes. It returns false only when the config object is null; text that is
- * malformed or out of range throws from the parse calls, and fields written before that point stay
- * updated. InitSliderTicks reads resources keyed by a prefix plus "Cnt" or a prefix plus an index,
+ * groups become small codes. It returns false, without writing anything, when the config object is
+ * null or when any combo box it reads has no selection; text that is malformed or out of range
+ * throws from the parse calls, and fields written before that point stay updated. InitSliderTicks
+ * reads resources keyed by a prefix plus "Cnt" or a prefix plus an index,
  * and sets the slider range and ticks from them.
  */
 using System;
@@ -31,13 +32,24 @@
         /// <summary>
         /// Fills every group of m_sMotorParamCfg from the current control states in a fixed
         /// top-to-bottom order and returns true, so callers must be ready for format or overflow
-        /// exceptions from any parse step.
+        /// exceptions from any parse step. Returns false without writing any field when the config
+        /// is missing or when a combo box it reads has nothing selected.
         /// </summary>
         private bool ConverUIToParam()
         {
             // Checked before any control is read, so a missing config object leaves nothing
             // half-written and the caller gets false instead of an exception.
             if (m_sMotorParamCfg == null) return false;
+
+            // Every combo box whose SelectedIndex is cast to a byte field below must have a
+            // selection. An empty one reports -1, which the unchecked cast would turn into 255.
+            // Checked here, before the first field is written, so an incomplete form leaves the
+            // config untouched and the caller gets false.
+            if (!AllCombosSelected(comboBox_FanDaBeiShu, comboBox_SMPMode, comboBox_RPDAlign,
+                                   comboBox_ContrlMode, comboBox_SpdCtrlMD, comboBox_FaultRestoreTimes,
+                                   comboBox_FgMul, comboBox_FgDiv, comboBox_StartClk,
+                                   comboBox_SpeedVSet, comboBox_FocDebug12, comboBox_FocDebug34))
+                return false;
 
             //Hw
             m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu = byte.Parse(textBox_JiDuiShu.Text);
@@ -47,8 +59,8 @@
             m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu = float.Parse(textBox_DianZu.Text);
             m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi = float.Parse(textBox_FanDianDongShi.Text);
             m_sMotorParamCfg.m_sMotorParamHwCfg.fCaiYangDDianZu = float.Parse(textBox_CaiYandDianZu.Text);
-            // SelectedIndex is -1 when nothing is selected, and in the default unchecked context
-            // the cast turns that into 255 rather than failing.
+            // Every combo box was checked above to have a selection, so SelectedIndex is at least
+            // 0 here and the cast never sees -1.
             m_sMotorParamCfg.m_sMotorParamHwCfg.byFanDaBeiShu = (byte)comboBox_FanDaBeiShu.SelectedIndex;
 
 
@@ -225,8 +237,7 @@
             }
             else
             {
-                // Used for every mode index other than SpdCtrlM_CLOCK, including the 255 produced
-                // when nothing is selected.
+                // Used for every selected mode index other than SpdCtrlM_CLOCK.
                 if (radioButton_PwmOnOffhys0.IsChecked == true)
                     m_sMotorParamCfg.m_sRunCfg.byPwmOnoffhys = 0x00;
                 else
@@ -326,8 +337,8 @@
             else
                 m_sMotorParamCfg.m_sOhterCfg.byFgRd = 0x01;
 
-            // The start clock is also a raw selected index, with the same 255 result when nothing
-            // is selected.
+            // The start clock is also a raw selected index; the check at the top guarantees it is
+            // not -1.
             m_sMotorParamCfg.m_sOhterCfg.byStartClk = (byte)comboBox_StartClk.SelectedIndex;
 
 
@@ -466,6 +477,20 @@
             }
 
             // Reached only when every parse succeeded and every field has been written.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every given combo box has an item selected. A combo box with no
+        /// selection reports SelectedIndex -1, which must not reach the byte casts in
+        /// ConverUIToParam.
+        /// </summary>
+        private static bool AllCombosSelected(params ComboBox[] comboBoxes)
+        {
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (comboBox.SelectedIndex < 0) return false;
+            }
             return true;
         }
 
